ArrayBaseType can be set to something other than BYTE, but the array bounds are still taken straight from the connection size in bytes. With WORD or REAL, the input and output arrays therefore come out two or four times as large as the assembly they represent. Please make the number of elements fit the chosen base type, in both directions, so that wider types are usable. If the size does not divide evenly, the last element should still cover the remaining bytes. BYTE, and any type whose width is not known, must keep today's bounds.

ArrayBaseType is a public settable property with BYTE as its default, so a caller is invited to choose another element type. The bounds do not follow that choice. For input the type string is built from connection.ToSize - 1 as the upper index, for output from connection.OtSize - 1, and ArrayBaseType is simply appended after OF. That is only right when one element occupies one byte.

The comment beside the input line says ToSize 4 gives an array from 0 to 3 of BYTE, which tells me the size is a byte count. I take OtSize to be the same, since it is used in the same way. Take ToSize 8 with ArrayBaseType set to DWORD: the present line produces "std:ARRAY [0..7] OF DWORD", which is 32 bytes of parameter for 8 bytes of assembly. What I want there is "std:ARRAY [0..1] OF DWORD".

One way out is a second property in which the caller states the element width. I don't like that, because the two settings could contradict each other and everyone who sets WORD would have to remember the companion value. The width follows from the type name, so the class can work it out itself. I will recognise the common elementary types: WORD, INT and UINT at two bytes; DWORD, DINT, UDINT and REAL at four; LWORD, LINT, ULINT and LREAL at eight. IEC type names are not case sensitive, so the comparison should ignore case, while the name goes into the type string exactly as the caller wrote it.

Anything else counts as one byte per element. That covers BYTE, SINT, USINT and BOOL, and it also means that a name the class does not know, such as a user-defined type, keeps the bounds it gets now. Throwing for unknown names would be stricter, but it would break a caller who sets such a type today and is satisfied with the outcome. A null ArrayBaseType does not throw in the present concatenation either, so the lookup should let null fall through to the one-byte case instead of introducing an exception.

The awkward case is a size that is not a multiple of the element width. Rounding down would leave the trailing bytes of the assembly without any parameter space, which loses data silently. Switching to BYTE for such connections would fit exactly, but it would ignore the configured type for some connections and not for others. Rounding up keeps the type and covers every byte, at the cost of a last element that is only partly backed by the connection. With OtSize 5 and INT, the present line gives "std:ARRAY [0..4] OF INT", ten bytes; rounding up gives "std:ARRAY [0..2] OF INT", six bytes. How the driver treats that one spare byte still has to be checked, but it is a smaller excess than today's.

Both directions need identical arithmetic, so I will put the string building in one private method that takes the size, and the width lookup in another. The size parameter is a long, which accepts the usual integer types that ToSize and OtSize probably have, and it prints the same digits in the string. The method is only called inside the branches where the size is greater than zero, so the rounded count is always at least one and the upper index never becomes negative.

The counters, the names and the AddParameter calls need no change. On the output side the offline parameter is added with the same stIecType as the channel, so it picks up the corrected bounds by itself. The property should get a summary explaining how the type affects the element count, and the example comment on the input side should mention a wider type as well.

A test should pin the default first: size 4 with BYTE must still give 0 to 3. Then it should check an even fit such as 8 bytes of DWORD, an uneven one such as 5 bytes of INT, a size smaller than one element such as 1 byte of REAL giving 0 to 0, a lower-case "word", and an unknown name keeping one element per byte. Each is worth running for both input and output, since the two sizes are independent.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ArrayMappingCreator : BaseMappingCreator
     {
+        /// <summary>
+        /// IEC type of the array elements. The connection sizes are given in bytes, so a wider type
+        /// such as WORD or REAL leads to correspondingly fewer elements. A type whose width is not
+        /// known is counted as one byte per element.
+        /// </summary>
         public string ArrayBaseType { get; set; } = "BYTE";
 
         public ArrayMappingCreator(IConnector connector) : base(connector) { }
@@ -33,8 +38,9 @@
             if (connection.ToSize > 0)
             {
                 chType = ChannelType.Input;
-                // For example, ToSize 4 gives "std:ARRAY [0..3] OF BYTE".
-                stIecType = "std:ARRAY [0.." + (connection.ToSize - 1) + "] OF " + ArrayBaseType;
+                // For example, ToSize 4 gives "std:ARRAY [0..3] OF BYTE", or
+                // "std:ARRAY [0..1] OF WORD" if the base type is WORD.
+                stIecType = GetArrayIecType(connection.ToSize);
             }
             else
             {
@@ -54,7 +60,7 @@
             if (connection.OtSize > 0)
             {
                 chType = ChannelType.Output;
-                stIecType = "std:ARRAY [0.." + (connection.OtSize - 1) + "] OF " + ArrayBaseType;
+                stIecType = GetArrayIecType(connection.OtSize);
             }
             else
             {
@@ -68,5 +74,42 @@
             AddParameter(lOutputChannelOffline, stIecType, stName, ChannelType.None,
                 AccessRight.None, connection);
         }
+
+        /// <summary>
+        /// Returns the array type that covers the given number of bytes with elements of the base type.
+        /// </summary>
+        private string GetArrayIecType(long lSize)
+        {
+            long lElementSize = GetArrayBaseTypeSize();
+            // Round up, so that the last element covers the remaining bytes of an uneven size.
+            long lElementCount = (lSize + lElementSize - 1) / lElementSize;
+            return "std:ARRAY [0.." + (lElementCount - 1) + "] OF " + ArrayBaseType;
+        }
+
+        /// <summary>
+        /// Returns the width of the base type in bytes, or 1 if the type is not known.
+        /// </summary>
+        private long GetArrayBaseTypeSize()
+        {
+            switch (ArrayBaseType?.ToUpperInvariant())
+            {
+                case "WORD":
+                case "INT":
+                case "UINT":
+                    return 2;
+                case "DWORD":
+                case "DINT":
+                case "UDINT":
+                case "REAL":
+                    return 4;
+                case "LWORD":
+                case "LINT":
+                case "ULINT":
+                case "LREAL":
+                    return 8;
+                default:
+                    return 1;
+            }
+        }
     }
 }
